In the client example every request passes an explicit event count, and five of the six pass 1. The one call that really waits for two events is lost among them. Only the unusual count should need to be written, and behaviour must stay the same.

Today the local function Step takes the number of events first and the request second. It runs the request, then waits on the answers semaphore once per expected event, up to 5 s each, and exits with code 1 if a wait times out. Register, Login, GetLotteryId, GetPlanner and GetOnePlanResult are all called with 1. Only GetHisToryPlanAndNewPlan passes 2, because it yields both the newest draw and the history. The repeated leading 1 adds noise to every line, and a reader has to scan each call to spot the exception.

I want to move the request to the first parameter and give the count a default of 1. Then the ordinary calls read as Step(handler.GetLotteryId) or Step(() => handler.Login(...)), and only the two-event call carries a trailing 2. It sits next to the comment that already explains why it waits twice. A default is only allowed on a trailing parameter, so the parameter order has to change. An overload, or a second local function such as StepTwice, would keep two definitions in step for no gain. Local functions accept optional parameters, so nothing outside the method is involved.

Step is local to Main, so no other code can depend on its signature. Every call has to be rewritten at once. GetLotteryId and GetPlanner still convert as method groups to Action, since they are called that way already. The comment above Step has to say that one event is expected unless told otherwise. The comment about two events stays true. What a run should show is unchanged: the same number of waits per request, in the same order, and the same exits.

For example, the login call today is Step(1, () => handler.Login(user, pw)). It calls Login and then waits once. The new form Step(() => handler.Login(user, pw)) also waits once, because events defaults to 1. The history call today is Step(2, ...), which waits twice. Written as Step(() => handler.GetHisToryPlanAndNewPlan("10", planners.planer[0]), 2), it still waits twice. If the second answer fails to arrive, it still prints "no answer from the service" and exits with 1.

@@ -44,9 +44,9 @@
                 Console.WriteLine(what + ": " + JsonConvert.SerializeObject(value));
                 answers.Release();
             }
-            // Runs one request, then waits up to 5 s for each of the given number of events,
-            // ending the program with code 1 when one does not come.
-            void Step(int events, Action call)
+            // Runs one request, then waits up to 5 s for each event it should bring (one unless
+            // told otherwise), ending the program with code 1 when one does not come.
+            void Step(Action call, int events = 1)
             {
                 call();
                 for (int i = 0; i < events; i++)
@@ -66,20 +66,20 @@
             handler.EventPlanResultLoadComPletion += (results, qun) => Print("plan results", results);
 
             if (args.Length == 7)
-                Step(1, () => handler.register(args[3], args[4], args[4], args[6], ""));
-            Step(1, () => handler.Login(args[3], args[4]));
-            Step(1, handler.GetLotteryId);
+                Step(() => handler.register(args[3], args[4], args[4], args[6], ""));
+            Step(() => handler.Login(args[3], args[4]));
+            Step(handler.GetLotteryId);
             // Takes the first lottery from the list that GetLotteryId filled; an empty list would
             // throw here.
             handler.lotteryId = handler.LotteryAndId[0].Lottery_id;
-            Step(1, handler.GetPlanner);
+            Step(handler.GetPlanner);
             // When the per-lottery event fired instead, planners is still null and is taken from
             // the stored entry for the chosen lottery.
             planners ??= handler.LotteryAndPlannerDatas.First(l => l.lotteryId == handler.lotteryId).lotteryData;
             // Two events are awaited because this call yields both the newest draw and the
             // history.
-            Step(2, () => handler.GetHisToryPlanAndNewPlan("10", planners.planer[0]));
-            Step(1, () => handler.GetOnePlanResult("10", planners.planer[0], planners.planname[0].title));
+            Step(() => handler.GetHisToryPlanAndNewPlan("10", planners.planer[0]), 2);
+            Step(() => handler.GetOnePlanResult("10", planners.planer[0], planners.planname[0].title));
             Thread.Sleep(1100);
             Console.WriteLine("next draw in " + handler.NextPlanLeftTime);
             handler.quitLogin();
